The extra-reward hint after a battle tells players which rewards they got but not how much of each. A drop of 5 gold and a drop of 50000 gold read exactly the same, and so do one and ten of an item. We want the hint to be able to show the amount after each reward name, covering currencies, experience, card experience, stamina and item drops. It should be a choice made per panel in the inspector, off by default, so that existing panels keep their present text. Order and separators stay, with one entry per drop.

The hint is built by testing each amount in tDrop against zero and then writing only a name. Yuanbao, bindyuanbao, gold, exp and stamina go through AddItemToHint with a fixed item id, card experience takes its text from the client dictionary, and the entries in drops go through AddItemToHint with their dropid. In every case the amount decides whether the name appears and is then forgotten. AddItemToHint does not even receive it, so the player cannot learn from this text whether the reward was small or large.

The data is already at hand: each branch has just read the number it would need to print. So I only have to carry that number to the point where the name is written. I add a count parameter to AddItemToHint and write the amount directly after tDrop.Name. The method has no access modifier, so it is private to this class and I can change its signature without affecting other files, as long as all its calls here move with it.

Card experience is the one reward that bypasses AddItemToHint, and it would be easy to miss. If the amount were written only inside that method, this entry would stay bare while its neighbours carried numbers. I therefore put the writing of the amount in a small method, AppendCount, called both from AddItemToHint and from the card experience branch. That keeps the form and the on/off decision in one place. The comment above that branch says it follows the same separator rule, and it should now mention the count too.

Whether amounts appear is a public bool, m_showCount, next to the label and background fields, initialised to false. Existing prefabs hold no value for it, so they keep the default and AppendCount returns before writing anything. An extra argument to InitData would push a layout decision onto callers, whereas the space available is a property of the panel. The amount is written as a space, the letter x and the number. I prefer that to a new dictionary entry, because such an entry would need table data that this class does not own.

Take a drop with gold at 500 and one entry in drops with a dropcount of 3, everything else zero. Today the list is the name of item 28, the separator from dictionary id 7588, and the name of the dropped item. With m_showCount ticked it becomes the first name followed by " x500", the same separator, then the second name followed by " x3". With the box unticked the result is the same as today, character for character.

Now take a dropid with no item row and a dropcount of 4. AddItemToHint returns the flag as it came in, so today neither a name nor a separator is written. The amount has to obey that as well, which is why AppendCount sits inside the tDrop != null block, after the name. A stray " x4" with nothing before it would be worse than no amount. Two entries in drops with the same id still give two names, each now with its own amount; I do not add them together, since that would change how many entries the list has.

I declare the count as long. The amounts are probably plain ints, and those widen without a cast, while a larger experience field would fit too. The numbers are printed in full with no shortening, so a gold drop of 1000000 adds nine characters to the line. The background probably follows the printed width of the label, but I still have to check on the actual panel that a long list fits the screen before ticking the box there. The dictionary text for card experience should also be checked to read well with a number after it.

A test should pin the text with the option off against today's output for a drop that fills every field. With it on, it should check that each of the five fixed-id rewards shows its own field's value and not a neighbour's, that card experience shows cardexp, that an item entry shows its dropcount, and that an unknown id leaves no trace. Swapped fields are the likeliest slip here, so every amount in that test should differ.

@@ -4,6 +4,7 @@
  * rule row is missing. Otherwise it lists the names of the rewards in the current battle's
  * extra-channel drop, with a separator string between names. A heading goes in front when at least
  * one name was added. Once past the checks, the text ends with the rule's repeat-count line.
+ * When m_showCount is ticked, each name is followed by its amount, as in " x100".
  * Switch toggles the panel's visibility.
  */
 using Games.GlobeDefine;
@@ -25,6 +26,10 @@
     /// 背景
     /// </summary>
     public UIWidget m_bgWidget;
+    /// <summary>
+    /// 是否在奖励名称后显示数量
+    /// </summary>
+    public bool m_showCount = false;
     #endregion
     #region PUBLIC
 
@@ -49,26 +54,26 @@
 
             if (tDrop.yuanbao > 0)
             {
-                bExitExtraAward = AddItemToHint(29, hint, bExitExtraAward);
+                bExitExtraAward = AddItemToHint(29, tDrop.yuanbao, hint, bExitExtraAward);
             }
 
             if (tDrop.bindyuanbao > 0)
             {
-                bExitExtraAward = AddItemToHint(644, hint, bExitExtraAward);
+                bExitExtraAward = AddItemToHint(644, tDrop.bindyuanbao, hint, bExitExtraAward);
             }
 
             if (tDrop.gold > 0)
             {
-                bExitExtraAward = AddItemToHint(28, hint, bExitExtraAward);
+                bExitExtraAward = AddItemToHint(28, tDrop.gold, hint, bExitExtraAward);
             }
 
             if (tDrop.exp > 0)
             {
-                bExitExtraAward = AddItemToHint(134, hint, bExitExtraAward);
+                bExitExtraAward = AddItemToHint(134, tDrop.exp, hint, bExitExtraAward);
             }
 
             // Card experience has no item row here, so its text comes from the client dictionary
-            // instead of AddItemToHint, with the same separator rule.
+            // instead of AddItemToHint, with the same separator and count rules.
             if (tDrop.cardexp > 0)
             {
                 if (bExitExtraAward)
@@ -76,12 +81,13 @@
                     hint.Append(StrDictionary.GetDicByID(7588));
                 }
                 hint.Append(StrDictionary.GetClientDictionaryString("#{7553}"));
+                AppendCount(tDrop.cardexp, hint);
                 bExitExtraAward = true;
             }
 
             if (tDrop.stamina > 0)
             {
-                bExitExtraAward = AddItemToHint(30, hint, bExitExtraAward);
+                bExitExtraAward = AddItemToHint(30, tDrop.stamina, hint, bExitExtraAward);
             }
 
             if (tDrop.drops != null)
@@ -93,7 +99,7 @@
 
                     if (tDrop.drops[i].dropcount > 0)
                     {
-                        bExitExtraAward = AddItemToHint(tDrop.drops[i].dropid, hint, bExitExtraAward);
+                        bExitExtraAward = AddItemToHint(tDrop.drops[i].dropid, tDrop.drops[i].dropcount, hint, bExitExtraAward);
                     }
                 }
             }
@@ -122,9 +128,9 @@
     /// <summary>
     /// 把物品加入提示字符串
     /// </summary>
-    bool AddItemToHint(int itemID, StringBuilder hint, bool bExitExtraAward)
+    bool AddItemToHint(int itemID, long count, StringBuilder hint, bool bExitExtraAward)
     {
-        // An unknown id returns the flag unchanged, so it adds neither a name nor a separator.
+        // An unknown id returns the flag unchanged, so it adds no name, separator or count.
         Tab_Item tDrop = TableManager.GetItemByID(itemID, 0);
         if (tDrop != null)
         {
@@ -133,10 +139,23 @@
                 hint.Append(StrDictionary.GetDicByID(7588));
             }
             hint.Append(tDrop.Name);
+            AppendCount(count, hint);
             return true;
         }
 
         return bExitExtraAward;
+    }
+
+    /// <summary>
+    /// 在奖励名称后加上数量（m_showCount 关闭时不加）
+    /// </summary>
+    void AppendCount(long count, StringBuilder hint)
+    {
+        if (!m_showCount)
+            return;
+
+        hint.Append(" x");
+        hint.Append(count);
     }
 
     /// <summary>
